The open comment board drifts away from what the server sends. A delete packet removes a comment only if the list's equality test matches, so deleted comments can stay on screen. An update packet changes the list, but the rows are not redrawn. The reply target and the detail window also keep the old copy of a comment that was updated or deleted, and links in the detail window stop working once the reply target changes.

The board should follow these packets: deleted comments disappear, closing their detail window and cancelling a pending reply to them, and updated comments show current content everywhere.

The board identifies a comment in two different ways. OnEvaluateUpdate compares guids, while OnEvaluateDel hands the packet's entry to List.Remove, and the comment beside that call says outright that it relies on the equality test and not on guids. Entries that arrive in a delete packet are decoded separately from the ones already in _cardEvaluate, so they are almost certainly different objects.

If _CardStoryEvaluate keeps the default equality, Remove never finds a match. If it compares by value, it finds one only when every compared field agrees, and something like a like count can easily have moved since the list was loaded. Either way the delete is unreliable. The guid is the one thing both sides share, and the update path already trusts it.

Suppose the list holds guid 11 and guid 12, and a delete packet carries a fresh object with guid 11. With reference equality, Remove returns false, the list still has two entries, and UpdateEvaluateItems writes "2" into EvaluateNum. Matching on guid takes entry 11 out, so the count becomes 1 and the label reads "1".

The second fault is in OnEvaluateUpdate. It swaps the matching entry and calls ProcessData, which according to the comment there re-sorts the list, and then it stops. Nothing tells the wrap controller that the data under its indexes has changed. The rows keep drawing the previous objects, and after a re-sort a visible row may not even correspond to the entry at its index.

Take guid 12 with no likes, and an update that brings an object with one like. Today the list holds the new object, but the row on screen still shows the one it was given earlier, until something else causes a redraw. Calling UpdateEvaluateItems after ProcessData redraws it with the new object straight away.

I also want to avoid redrawing for nothing. An update packet may name only comments that are not on this board, and then no entry is replaced. A flag set inside the matching branch lets the method return before sorting and redrawing in that case. The set of top comments depends on the list contents, and those have not changed, so skipping ProcessData there should lose nothing.

The third fault is about references held outside the list. _curEvalute points at the comment picked for a reply or opened in the detail window. When an update swaps the list entry, _curEvalute still points at the old object. When a delete succeeds, it points at a comment that no longer exists. OnClickSend probably copies the name and text of that comment into the reply, so a reply could carry the text of a comment that has just been removed.

The detail window has a further problem: it shares that single field with the reply target. OnClickShowContent fills the window from its argument, but OnClickWindowLable looks up links through _curEvalute. If the window shows comment 11 and the player then sends text, or the target is otherwise cleared, GetAllLinkObj receives null and a tap on a perfectly good link produces the notice meant for an empty link list. If another comment becomes the target, the link index is applied to the wrong set of links. So I give the window its own field, _shownEvalute, set only when a comment is actually displayed.

With the two roles separate, both can be brought back in line after a list change in the same way: look the comment up by guid in the current list. If the entry found is the same object, nothing happens. If it is a newer object, the field moves to it, and the input hint or the window is refreshed. If nothing is found, the reply target becomes null and the hint falls back to the plain one, or the window closes. I put this into UpdateEvaluateItems, which already runs after a delete and now runs after an update, so neither handler has to remember it separately.

I considered patching the held objects in place, copying fields from the new entry to the old one so that every reference would stay valid. That would need a list of fields kept in step with the packet definition, and it would still not handle deletes. Keeping the guid as the link between old and new objects is simpler and needs no knowledge of the other fields.

To redraw the detail window I need its drawing code without the side effect of choosing a reply target. OnClickShowContent therefore keeps the choosing, the null check and the opening, and passes the drawing to FillWindow. FillWindow takes its links from the comment it is given instead of the reply target, which matters because the two may now differ. Passing null to OnClickShowContent still only clears the reply target, as it does today.

A few edge cases deserve care. A null entry in a delete packet is skipped, since reading its guid would throw where Remove did not. RemoveAll also clears any repeated guid, which is right if the server says the comment is gone. When a reply target disappears while the player is typing, the draft stays in the box and goes out as an ordinary comment; I prefer that to discarding the text. I call OnInputChange directly and not OnClickItem with null, because the latter would also drop the input focus.

The comment rows call OnClickShowContent and OnClickItem on the live instance, and both keep their signatures and meaning. Adding a comment still raises the count as before, because the lookup simply finds the same objects again. One thing to check in the running client is whether UpdateItemCount with its true argument moves the scroll position, since updates now trigger it too. Adds and deletes already make the same call, so at worst updates behave the way they do.

A test should send a delete with a separately constructed object that shares only the guid and expect EvaluateNum to drop by one. Another should update a comment and check the row text with no further action. With the detail window open, an update should change its text, a delete should hide WindowRoot, and a send should leave its links usable. Finally, deleting the reply target and then sending should produce a packet with no beAnsweredName set.

@@ -2,11 +2,13 @@
  * Runs the comment board for a card's story. Show stores the card id and asks the server for
  * comments, and HandlePacker receives the server's sync packets. A SYNC packet replaces the static
  * list _cardEvaluate when its card id matches CardId, and in every case opens the window. ADD, DEL
- * and UPDATE packets reach the list only while an instance Ins exists. After each list change,
- * ProcessData rebuilds the set of top comments and re-sorts the list, and the ListWrapController
- * draws rows through OnUpdateEvaluateItem. The input box keeps text to 50 characters and can
- * target a reply at a chosen comment held in _curEvalute. OnClickSend packs the text, the reply
- * data and the link objects into an add packet.
+ * and UPDATE packets reach the list only while an instance Ins exists; DEL and UPDATE find their
+ * comments by guid. After each of these changes, ProcessData rebuilds the set of top comments and
+ * re-sorts the list, and UpdateEvaluateItems has the ListWrapController redraw the rows through
+ * OnUpdateEvaluateItem. The input box keeps text to 50 characters and can target a reply at a
+ * chosen comment held in _curEvalute, while _shownEvalute holds the comment in the detail window.
+ * Both follow the list, so neither keeps a comment that was replaced or deleted. OnClickSend packs
+ * the text, the reply data and the link objects into an add packet.
  */
 using UnityEngine;
 using Games.Table;
@@ -241,13 +243,30 @@
     InputLableTips.text = StrDictionary.GetClientDictionaryString("#{5302}");
   }
 
+  /// <summary>
+  /// The comment the next send replies to; null sends a plain comment.
+  /// </summary>
   ProtobufPacket._CardStoryEvaluate _curEvalute = null;
+  /// <summary>
+  /// The comment drawn in the detail window. Kept apart from the reply target, which can change or
+  /// be cleared while the window stays open.
+  /// </summary>
+  ProtobufPacket._CardStoryEvaluate _shownEvalute = null;
   public void OnClickShowContent(ProtobufPacket._CardStoryEvaluate e)
   {
     // The target is stored before the null check, so passing null also clears the reply target.
     _curEvalute = e;
     if (null == e) return;
+    _shownEvalute = e;
     WindowRoot.SetActive(true);
+    FillWindow(e);
+  }
+  /// <summary>
+  /// Draws the comment in the detail window without touching the reply target, so it also serves to
+  /// redraw an open window after an update.
+  /// </summary>
+  void FillWindow(ProtobufPacket._CardStoryEvaluate e)
+  {
     WindowName.text = ChatFilter.StrFilter_Name(e.playerName);
     WindowIcon.spriteName = Utils.GetIconStrByID(e.playerIcon);
     WindowTime.text = Utils.GetChatTimeInfo(e.time);
@@ -269,7 +288,7 @@
 
     // The links of the comment and of the replied comment are merged, then FillLinkContent
     // rewrites the text with them.
-    ProtobufPacket._LinkObjs data = GetAllLinkObj(_curEvalute);
+    ProtobufPacket._LinkObjs data = GetAllLinkObj(e);
     HyperlinkBase.FillLinkContent(data, ref content);
     WindowContent.text = content;
   }
@@ -281,6 +300,48 @@
     EvaluateNum.text = count.ToString();
     EmptyBg.SetActive(count <= 0);
     WrapController.UpdateItemCount(count, true);
+    RefreshPickedEvaluates();
+  }
+  /// <summary>
+  /// Brings the reply target and the detail window back in line with the list. A comment that was
+  /// replaced is swapped for its new entry; one that is gone clears the target or closes the window.
+  /// </summary>
+  void RefreshPickedEvaluates()
+  {
+    if (null != _curEvalute)
+    {
+      var target = FindEvaluate(_curEvalute.guid);
+      if (target != _curEvalute)
+      {
+        _curEvalute = target;
+        // Refreshes the hint only; the typed text and the focus are kept.
+        OnInputChange();
+      }
+    }
+    if (null != _shownEvalute)
+    {
+      var shown = FindEvaluate(_shownEvalute.guid);
+      if (shown != _shownEvalute)
+      {
+        _shownEvalute = shown;
+        if (null == shown)
+          WindowRoot.SetActive(false);
+        else
+          FillWindow(shown);
+      }
+    }
+  }
+  /// <summary>
+  /// Returns the list entry with this guid, or null when the list has none.
+  /// </summary>
+  static ProtobufPacket._CardStoryEvaluate FindEvaluate(ulong guid)
+  {
+    foreach (var it in _cardEvaluate)
+    {
+      if (it != null && it.guid == guid)
+        return it;
+    }
+    return null;
   }
   void OnUpdateEvaluateItem(GameObject item, int index)
   {
@@ -397,7 +458,8 @@
     string urlStr = WindowContent.GetUrlAtPosition(UICamera.lastWorldPosition);
     if (!string.IsNullOrEmpty(urlStr))
     {
-      var data = GetAllLinkObj(_curEvalute);
+      // The links belong to the comment in the window, which need not be the reply target.
+      var data = GetAllLinkObj(_shownEvalute);
       if (data == null || data.objs.Count <= 0)
       {
         Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{5704}"));
@@ -475,8 +537,12 @@
   {
     for (int i = 0; i < eva.Count; ++i)
     {
-      // Uses List.Remove's equality test, not guids.
-      _cardEvaluate.Remove(eva[i]);
+      if (eva[i] == null)
+        continue;
+      // Matches by guid: the packet's entry is a different object from the one in the list, and its
+      // other fields may differ as well.
+      ulong guid = eva[i].guid;
+      _cardEvaluate.RemoveAll(it => it != null && it.guid == guid);
     }
     ProcessData();
     UpdateEvaluateItems();
@@ -484,6 +550,7 @@
 
   public void OnEvaluateUpdate(List<ProtobufPacket._CardStoryEvaluate> eva)
   {
+    bool changed = false;
     for (int i = 0; i < _cardEvaluate.Count; ++i)
       for (int j = 0; j < eva.Count; ++j)
       {
@@ -491,9 +558,15 @@
         if (eva[j].guid == _cardEvaluate[i].guid)
         {
           _cardEvaluate[i] = eva[j];
+          changed = true;
         }
       }
+    // None of the comments is on this board, so the order and the rows still hold.
+    if (!changed)
+      return;
     ProcessData();
+    // The rows still show the replaced entries in the old order until they are redrawn.
+    UpdateEvaluateItems();
   }
 
   public static bool IsWonderfulEva(UInt64 id)
